The order of a style's properties breaks as soon as its stored SortVal numbers stop being consecutive. Moving a property compares the target with the stored numbers, so with gaps or duplicates a move can do nothing or give an unpredictable order. Nothing here adds a property at a chosen place or removes one without leaving a gap.

Make a move count by position within the style. Let callers insert a property at a position, or last when none is valid, and delete one while closing the gap. Each operation should apply completely or not at all. Properties sharing a number should list in a fixed order. Existing insert and delete calls must keep their results.

The three-int Update is the one method here that keeps a style's rows in order. It copies the style's rows into a temp table, shifts the rows between the source and target SortVal, gives the moved row the target number, and writes a ROW_NUMBER over the result back to the table. The renumbering comes last, so everything before it works on whatever numbers happen to be stored.

That is the root of the problem. The target a caller passes reads naturally as a position, but the batch compares it with raw SortVal values. The two agree only while the numbers already run 1, 2, 3 and so on. The plain Insert binds the SortVal it is given, and the plain Delete only runs its condition, so gaps and duplicates are easy to produce.

Take three rows A, B and C with SortVal 1, 3 and 7, and move A to 2. Today the source is 1, and the shift looks for rows above 1 and up to 2, which matches none. A becomes 2, the sequence is 2, 3, 7, and renumbering gives A 1, B 2, C 3. The user asked for second place and nothing moved. If I number the rows first, B sits at position 2 and falls in the range above 1 and up to 2, so it drops to 1, A takes 2 and C stays at 3.

Duplicates are worse. With SPCID 11, 12 and 13 all holding SortVal 1, moving 13 to 1 finds source and target equal, shifts nothing, and leaves a three-way tie to a ROW_NUMBER ordered by SortVal alone, so the result is arbitrary. If SPCID breaks ties, 13 stands at position 3. Moving it to 1 pushes 11 to 2 and 12 to 3, and 13 becomes 1 every time.

The end of the batch has a second defect. When the write-back touches fewer rows than were copied, which could happen if a row disappears in between, a fallback tries to insert the missing rows. It selects StyleID and SPID from the second temp table, which holds only RowIndex and SPCID, and it orders by a column spelled soreval. It can only fail. Even if it worked, it would bring back a row someone had just removed, so I want it gone rather than repaired.

The smallest fix would be to fill the first temp table with row numbers instead of stored values. That cures the move, but the temp tables, the dead fallback and the open window between reading and writing would remain. Since adding and removing at a position need the same numbering, I prefer one shared piece of SQL: a common table expression that numbers a style's rows by SortVal and then SPCID, and an update through it that writes a new number computed from the row's position. Each operation then supplies only its own expression.

For a move, the expression gives the moved row the target, takes one off rows after the source up to the target, adds one to rows before the source from the target on, and leaves the others at their position. The target is clamped first, so 9 among five rows becomes 5 and 0 becomes 1. Those are the places the final renumbering gives today when the rows are consecutive. An SPCID that does not belong to the style still leaves the source NULL. No comparison holds then, and only the renumbering takes effect, as it does now.

To insert at a position, I read the object's SortVal as the wanted place. Values from 1 to one past the current count are honoured, and anything else means last. An object whose SortVal is left at 0 therefore goes to the end, which is the useful default for a new property. Rows at or after the place move up by one before the new row is written, so the batch never needs to know the SPCID of the new row. The object itself is not changed, so a caller that wants the stored number reads the row back.

The insert statement should not be spelled out a third time. I split the text building out of the plain Insert into a private helper and use it both there and in the positional insert. The plain Insert sends the same statement with the same parameters as before, and still reports a failure only as false. The row-lock overload keeps its own copy of the column list, because merging it does not serve the ordering. The comments that describe the relationship between these methods have to name the helper.

Removing takes both the SPCID and the style, deletes only a row matching both, and renumbers what is left. If no row matches, nothing is deleted but the style still ends up consecutive. I turn row counts off before the renumbering so that the returned number is probably just the deleted rows, assuming sqlUpdate passes on the count the command reports. The condition-based Delete stays as it is, because its condition can span several styles and callers may not expect it to rewrite other rows.

Shifting several rows and then inserting or deleting one must not stop halfway, so each batch opens a transaction with XACT_ABORT on. It first counts the style's rows with UPDLOCK and HOLDLOCK, so two ordering operations on the same style wait for each other. That costs some concurrency, possibly beyond the one style if StyleID has no index, but reordering a style's properties is probably a rare administrative action. The count also supplies the upper bound for clamping.

Two effects remain visible to callers. The move now runs a single table update instead of several statements, so the int coming back from sqlUpdate may be smaller than before. A caller that only checks for more than zero should be unaffected, though this is worth checking. GetConfigList also has to break SortVal ties by SPCID, otherwise the list on screen could disagree with the positions the move counts. Properties without a config for the style still come first there, and they do not count as positions.

I know that another part of the program inserts into N_Style_PropertyConfig with SQL of its own. It does not pass through these methods and keeps working as it is. Whatever numbers it writes, the next move, positional insert or removal numbers the rows before acting, so irregular values are no longer a hazard.

Tests should pin the gapped move of 1, 3, 7 and the three-way tie above, plus moves in both directions over consecutive rows and targets of 0 and past the end. For inserting they should cover the first place, a middle place, 0 and an empty style, where the new row must get 1. For removing they should cover a middle row, a wrong style and the rows of a neighbouring style staying put. After each operation the style's numbers should run from 1 to the row count without repeats.

@@ -6,6 +6,8 @@
  * SPID always do. Because of this, placeholders and parameters stay in step. The string-based
  * Select, Update and Delete overloads paste caller-supplied WHERE, SET and ORDER BY fragments into
  * the statement unchanged. Shorter overloads fill in defaults and forward to the fuller ones.
+ * Insert_Sort, Delete_Sort and Update(SPCID, sortVal, styleID) treat SortVal as a position within
+ * the style, starting at 1, and leave that style numbered without gaps or duplicates.
  */
 using System;
 using System.Data;
@@ -134,6 +136,29 @@
         public static bool Insert(T n_style_propertyconfig_obj)
         {
             bool flag = true;
+            SqlCommand cmdObj = new SqlCommand(InsertSql(n_style_propertyconfig_obj));
+            // ParameterElse applies the same date tests as InsertSql, so it adds exactly the
+            // parameters named there; changing which columns are included has to be done in both
+            // places.
+            cmdObj = ParameterElse(cmdObj, n_style_propertyconfig_obj);
+            // Any exception from the command is swallowed and reported only as false; the value
+            // returned by sqlUpdate is ignored.
+            try
+            {
+                new SqlConn().sqlUpdate(cmdObj);
+            }
+            catch
+            {
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 拼接插入语句
+        /// </summary>
+        private static string InsertSql(T n_style_propertyconfig_obj)
+        {
             // The column list and the VALUES list are built side by side in one order (UpdateTime,
             // Position, SortVal, StyleID, SPID, AddTime), so the n-th column always pairs with the
             // n-th placeholder; SPCID is never written.
@@ -204,21 +229,7 @@
             // (Position,SortVal,StyleID,SPID) Values (@Position,@SortVal,@StyleID,@SPID).
             sqlStr += " (" + fields + ")";
             sqlStr += " Values (" + values + ")";
-            SqlCommand cmdObj = new SqlCommand(sqlStr);
-            // ParameterElse applies the same date tests, so it adds exactly the parameters named
-            // in values; changing which columns are included has to be done in both places.
-            cmdObj = ParameterElse(cmdObj, n_style_propertyconfig_obj);
-            // Any exception from the command is swallowed and reported only as false; the value
-            // returned by sqlUpdate is ignored.
-            try
-            {
-                new SqlConn().sqlUpdate(cmdObj);
-            }
-            catch
-            {
-                flag = false;
-            }
-            return flag;
+            return sqlStr;
         }
 
         /// <summary>
@@ -230,7 +241,7 @@
             bool flag = true;
             string sqlStr = "Insert Into N_Style_PropertyConfig ";
             // The hint follows the table name, giving Insert Into N_Style_PropertyConfig  WITH
-            // (ROWLOCK) (...); otherwise this method repeats Insert(T) column for column.
+            // (ROWLOCK) (...); otherwise this method repeats InsertSql column for column.
             if (isRowlock)
                 sqlStr += " WITH (ROWLOCK)";
             string values = "";
@@ -293,6 +304,36 @@
             sqlStr += " Values (" + values + ")";
             SqlCommand cmdObj = new SqlCommand(sqlStr);
             cmdObj = ParameterElse(cmdObj, n_style_propertyconfig_obj);
+            try
+            {
+                new SqlConn().sqlUpdate(cmdObj);
+            }
+            catch
+            {
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 按位置插入数据，SortVal为样式内的位置(从1开始)，其后的数据依次后移
+        /// SortVal小于1或超出末尾时排在最后
+        /// </summary>
+        public static bool Insert_Sort(T n_style_propertyconfig_obj)
+        {
+            bool flag = true;
+            // Rows at or after the wanted place move up by one before the new row is written.
+            // Among rows at 1,2,3 a SortVal of 2 gives 1,3,4 plus the new row at 2; a SortVal of 0
+            // puts the new row at 4. Only the @SortVal parameter is adjusted, not the object.
+            string sqlStr = SortBegin + @"
+                    IF (@SortVal<1 OR @SortVal>@SortCount+1)
+                        SET @SortVal = @SortCount+1;
+                    " + SortUpdate("CASE WHEN RowIndex>=@SortVal THEN RowIndex+1 ELSE RowIndex END")
+                + InsertSql(n_style_propertyconfig_obj) + @";
+                    COMMIT TRAN;";
+            SqlCommand cmdObj = new SqlCommand(sqlStr);
+            cmdObj = ParameterElse(cmdObj, n_style_propertyconfig_obj);
+            // Failures are reported as false, as in Insert.
             try
             {
                 new SqlConn().sqlUpdate(cmdObj);
@@ -463,11 +504,11 @@
         /// </summary>
         public static int Update(int SPCID,int sortVal,int styleID)
         {
-            // Moves one row to a new SortVal within a style, working on a temp copy #S of that
-            // style's rows, then writes back consecutive numbers. Moving from 2 to 4 among 1..5:
-            // rows at 3 and 4 drop to 2 and 3, and the moved row becomes 4. Moving from 4 to 2:
-            // rows at 2 and 3 rise to 3 and 4. ROW_NUMBER over SortVal then closes gaps, so 1,3,7
-            // become 1,2,3, and a target past the end, such as 9 among five rows, ends up as 5.
+            // Moves one row to a new position within a style. The rows are numbered first, so 1,3,7
+            // count as 1,2,3, and both the source and sortVal are positions in that numbering.
+            // Moving from 2 to 4 among 1..5: rows at 3 and 4 drop to 2 and 3, and the moved row
+            // becomes 4. Moving from 4 to 2: rows at 2 and 3 rise to 3 and 4. A target past the
+            // end, such as 9 among five rows, becomes 5, and one below 1 becomes 1.
             string sql = string.Format(@"  DECLARE @SPCID INT;
                     DECLARE @sortVal INT;        
                     DECLARE @StyleID INT;
@@ -478,68 +519,26 @@
 
                     DECLARE @sourceSort INT;
 
-                    SELECT * INTO #S
-                    FROM   N_Style_PropertyConfig
-                    WHERE  STYLEID = @StyleID;
-
-                    SELECT @sourceSort = SortVal
-                    FROM   #S
-                    WHERE  SPCID = @SPCID
-
-                    IF (@sourceSort<@sortVal)
-                    BEGIN
-                        UPDATE #S
-                        SET    Sortval = Sortval- 1
-                        WHERE  Sortval<= @sortVal
-                               AND Sortval>@sourceSort
-                    END
-                    ELSE
-                    BEGIN
-                        UPDATE #S
-                        SET    Sortval = Sortval+1
-                        WHERE  Sortval>=@sortVal
-                               AND Sortval< @sourceSort
-                    END
-                                        
-                                        
-                    UPDATE #S
-                    SET    SortVal = @sortVal
-                    WHERE  SPCID = @SPCID
-
-                    SELECT ROW_NUMBER()OVER(ORDER BY SortVal) AS RowIndex
-                          ,SPCID INTO #SS
-                    FROM   #S
-
-                    DECLARE @C INT;
-                    DECLARE @R INT;
-                    SELECT @C = COUNT(*) FROM #SS; 
-                                                      
-                    UPDATE N_Style_PropertyConfig
-                    SET    SortVal = #SS.RowIndex
-                    FROM   #SS
-                    WHERE  N_Style_PropertyConfig.SPCID = #SS.SPCID      
-
-                    IF(@@ROWCOUNT < @C)
-                    BEGIN
-                    	INSERT INTO N_Style_PropertyConfig
-                    	(                    		
-                    		StyleID,
-                    		SPID,
-                    		Position,
-                    		SortVal,
-                    		AddTime,
-                    		UpdateTime
-                    	)
-                    	SELECT StyleID,SPID,0,ROW_NUMBER()OVER(ORDER BY soreval)+@@ROWCOUNT,GETDATE(),GETDATE()                    	
-                    	FROM #SS WHERE SPCID NOT IN (SELECT SPCID FROM N_Style_PropertyConfig)                    	 
-                    END              
-                                      
-                    DROP TABLE #S
-                    DROP TABLE #SS ",SPCID.ToString(),sortVal.ToString(),styleID.ToString());
+                    " + SortBegin + @"
+                    SELECT @sourceSort = S.RowIndex
+                    FROM   (SELECT SPCID,ROW_NUMBER()OVER(ORDER BY SortVal,SPCID) AS RowIndex
+                            FROM   N_Style_PropertyConfig
+                            WHERE  StyleID = @StyleID) S
+                    WHERE  S.SPCID = @SPCID;
+
+                    IF (@sortVal>@SortCount)
+                        SET @sortVal = @SortCount;
+                    IF (@sortVal<1)
+                        SET @sortVal = 1;
+                    " + SortUpdate(@"CASE
+                        WHEN SPCID = @SPCID THEN @sortVal
+                        WHEN RowIndex>@sourceSort AND RowIndex<=@sortVal THEN RowIndex-1
+                        WHEN RowIndex<@sourceSort AND RowIndex>=@sortVal THEN RowIndex+1
+                        ELSE RowIndex END") + @"
+                    COMMIT TRAN;",SPCID.ToString(),sortVal.ToString(),styleID.ToString());
             // In the batch, the three ints are formatted in with ToString. An SPCID that is not
-            // among the style's rows leaves @sourceSort NULL, so the ELSE branch matches nothing
-            // and only the renumbering takes effect. Rows sharing a SortVal get no fixed relative
-            // order from ROW_NUMBER.
+            // among the style's rows leaves @sourceSort NULL, so only the last CASE branch applies
+            // and only the renumbering takes effect. Rows sharing a SortVal count in SPCID order.
             return new SqlConn().sqlUpdate(sql);
         }
 
@@ -610,11 +609,32 @@
         public static int Delete(string sqlWhere)
         {
             // The condition is appended unchanged, e.g. Delete("StyleID=3") removes every row of
-            // style 3.
+            // style 3. The rows that stay keep their SortVal; Delete_Sort closes the gap.
             string sqlStr = "Delete N_Style_PropertyConfig Where " + sqlWhere;
             return new SqlConn().sqlUpdate(sqlStr);
         }
 
+        /// <summary>
+        /// 删除样式下的一条数据，其后的数据依次前移
+        /// </summary>
+        public static int Delete_Sort(int SPCID, int styleID)
+        {
+            // Removing position 2 from 1,2,3,4 leaves 1,2,3. An SPCID outside the style deletes
+            // nothing, but the style is still renumbered. NOCOUNT keeps the renumbered rows out of
+            // the affected-row count, which then covers the Delete only.
+            string sqlStr = SortBegin + @"
+                    Delete N_Style_PropertyConfig Where SPCID=@SPCID And StyleID=@StyleID;
+                    SET NOCOUNT ON;
+                    " + SortUpdate("RowIndex") + @"
+                    COMMIT TRAN;";
+            SqlCommand cmdObj = new SqlCommand(sqlStr);
+            cmdObj.Parameters.AddWithValue("@SPCID", SPCID);
+            cmdObj.Parameters["@SPCID"].SqlDbType = SqlDbType.Int;
+            cmdObj.Parameters.AddWithValue("@StyleID", styleID);
+            cmdObj.Parameters["@StyleID"].SqlDbType = SqlDbType.Int;
+            return new SqlConn().sqlUpdate(cmdObj);
+        }
+
         #endregion
 
         #region 同样参数
@@ -624,8 +644,8 @@
         /// </summary>
         public static SqlCommand ParameterElse(SqlCommand cmd, T n_style_propertyconfig_obj)
         {
-            // Mutates and returns the command it was given; these tests mirror those in Insert, so
-            // each placeholder built there gets exactly one parameter here.
+            // Mutates and returns the command it was given; these tests mirror those in InsertSql
+            // and Insert(T, bool), so each placeholder built there gets exactly one parameter here.
             if (n_style_propertyconfig_obj.UpdateTime > new DateTime(1753, 1, 2))
             {
                 cmd.Parameters.AddWithValue("@UpdateTime", n_style_propertyconfig_obj.UpdateTime);
@@ -650,6 +670,35 @@
         #endregion
         #region 属性管理
 
+        // Opens the transaction shared by the sorting batches and counts the style's rows into
+        // @SortCount. The locks are held until COMMIT, so two sorting batches on one style run one
+        // after the other. The batch must define @StyleID and end with COMMIT TRAN.
+        private const string SortBegin = @"SET XACT_ABORT ON;
+                    BEGIN TRAN;
+                    DECLARE @SortCount INT;
+                    SELECT @SortCount = COUNT(*)
+                    FROM   N_Style_PropertyConfig WITH(UPDLOCK,HOLDLOCK)
+                    WHERE  StyleID = @StyleID;";
+
+        /// <summary>
+        /// 拼接样式内重新排序的语句
+        /// </summary>
+        /// <param name="newSort">新的SortVal表达式，可使用RowIndex(当前位置，从1开始)和SPCID</param>
+        private static string SortUpdate(string newSort)
+        {
+            // RowIndex is the row's place by SortVal, ties broken by SPCID, whatever numbers are
+            // stored. The statement before this one must end with a semicolon because of WITH.
+            return @"WITH N AS
+                    (
+                        SELECT SPCID,SortVal,ROW_NUMBER()OVER(ORDER BY SortVal,SPCID) AS RowIndex
+                        FROM   N_Style_PropertyConfig
+                        WHERE  StyleID = @StyleID
+                    )
+                    UPDATE N
+                    SET    SortVal = " + newSort + @";
+                    ";
+        }
+
 
         public static DataTable GetConfigList(int StyleID)
         {
@@ -657,8 +706,9 @@
             // StyleID sits in the join condition, not in a WHERE, so every N_Style_Property row
             // comes back, with NULL config columns where that property has no config for the
             // style. NULL SortVal values sort first in ascending order. NOLOCK reads without
-            // shared locks, so uncommitted changes may be returned.
-            string sql="select P.Name,C.* FROM N_Style_Property P(nolock) left outer join N_Style_PropertyConfig C(nolock) on P.SPID=C.SPID and C.StyleID=" + StyleID.ToString()+" order by C.SortVal";
+            // shared locks, so uncommitted changes may be returned. Rows sharing a SortVal come in
+            // SPCID order, the same order in which the sorting batches count positions.
+            string sql="select P.Name,C.* FROM N_Style_Property P(nolock) left outer join N_Style_PropertyConfig C(nolock) on P.SPID=C.SPID and C.StyleID=" + StyleID.ToString()+" order by C.SortVal,C.SPCID";
             return new SqlConn().sqlExecute(sql);
         }
 
